In the single-person estate report, the reductions section and the totals section spell out every formula twice, once for the before-planning column and once for the after-planning column. Only a few figures really differ between the columns, but that is hard to see, and a correction made to one column can easily miss the other. Each of these two sections should state its arithmetic once and apply it to both columns, with the figures that planning changes easy to find in one spot. All reported amounts, and the public methods and their results, must stay as they are.

The reductions and totals sections each build two objects side by side. In the reductions it is er and er2, in the totals t and t2, and nearly every row is assigned twice with the same arithmetic. The pairs are only held together by careful typing. If someone corrects the credit cap for t and forgets t2, the report still builds and prints, and the two columns simply stop being comparable. For a report whose whole point is to compare two columns, that is the worst kind of silent error.

Reading the pairs closely, I find few true differences. The after column takes administration costs from AfterPlanning, takes insurance from FutureInsurance.AfterPlanning, subtracts the cost of all gifts from the assets to heirs, and fills the two gift rows. Debts, final expense, asset discount, property, retirement plans, the credit and the income tax on retirement accounts are the same in both. Today a reader has to compare long lines character by character to learn this.

So the plan is to separate which figures belong to a column from how a column is worked out. A small private class, PlanningInputs, carries the eight figures that can differ: administration costs, gift cost, the two gift amounts and the four insurance amounts. One method fills it for the before column and another for the after column. After that, BuildEstateReductions and BuildTotal each hold one copy of their section's formulas.

The code also suggests a lighter route: keep both objects and pull out a helper per formula, say one for the credit and one for the grand total. I reject that, because the list of rows would still be written twice and a row could still be forgotten in one column. A boolean flag for after planning is the other obvious choice, but it would scatter conditionals through the arithmetic and hide the differences again. Plain data handed to a single routine keeps the arithmetic free of branches.

PopulateEstateReductions and PopulateTotalToHeirs are public, so their signatures and the order inside the returned pair, before first and after second, have to stay. They become thin: each prepares what it needs and calls its builder once per column. EstatePlanningOptions constructs this class with three arguments and reads BeforePlanning and AfterPlanning, and none of that is touched.

Take the reductions with debts of 100,000, final expense of 20,000, administration costs of 50,000 before and 30,000 after, ILIT or non-owned insurance to heirs of 200,000 before and 600,000 after, and nothing else. The present lines give TotalReductions of 370,000 and 750,000. The single builder adds the same terms in the same order, so it also gives 370,000 and 750,000. Keeping the order matters, since floating-point sums can shift in the last digits when terms are regrouped.

In the totals, the same figures give LessDebtsFinalExpensesAndAdministration of -170,000 before and -150,000 after, now and afterwards. What improves is that the administration cost in this row and the one in the reductions row come from the same property of the same inputs. At present a comment has to promise that the two agree; with shared inputs they agree by construction.

Assets to heirs need a little care. Today the before column is property plus retirement plans, and the after column also subtracts the gift cost with no floor at zero. With one formula, the before column subtracts a gift cost of 0. Property of 2,000,000, retirement plans of 400,000 and gifts of 500,000 give 2,400,000 and 1,900,000 either way. I deliberately keep the missing floor: property of 1,000,000, retirement plans of 100,000 and gifts of 1,200,000 still produce -100,000. Whether that ought to be floored is a question about the report's meaning, not about its duplication, and should not be settled in passing.

The credit is looked up once today and serves both columns. I keep that single lookup in PopulateTotalToHeirs and hand the amount to the builder, and I do the same with the non-Roth retirement total and its rate. The cap itself moves unchanged: a tax of 300,000 against a credit of 500,000 gives a credit row of -300,000 and a federal tax of 0. A retirement total of 400,000 at a rate of 0.3 still gives -120,000 in both columns.

One consequence is that the credit and the retirement total are now read before the two calls to CalculateEstateTax instead of after them. That is harmless as long as the tax calculation and the lookups do not influence each other through hidden state. They look like plain calculations and probably are, but it is the one ordering change here and still has to be checked.

The gift rows are the other subtle spot. At present t never assigns GiftsToOthers or GiftsToCharity, and its grand total leaves them out. The shared formula assigns them from the inputs, where they are 0, and adds them. These rows are presumably plain doubles, so an explicit 0 equals the default they hold now. With 2,000,000 to heirs and 50,000 of insurance to others, the before grand total is 2,050,000 under both forms. After planning, 1,700,000 to heirs plus bequests of 100,000, charity of 200,000 and the same insurance also comes to 2,050,000 under both.

Filling the inputs reads the gift summary even when only the reductions are wanted, which the present reductions code does not do. That makes no practical difference, because the totals code already reads that summary and the constructor builds every section, so an instance without one could not be created in the first place. I build the inputs afresh on each call and do not store them, so a later call to a public method still reflects the summary as it stands then.

The comments have to follow the code. The remarks on where the after column gets its administration costs, and on the gift rows being left unset, belong with the inputs once the formulas are shared. The overview at the top should also say that both columns come from one routine per section. I leave the estate values section outside this work, since the request concerns reductions and totals only.

A test should pin both columns with inputs that differ in all eight figures, using distinct amounts so that a swapped pair of insurance values cannot cancel out. It should also cover a credit larger than the tax, reductions larger than the values so that the net is 0, gifts larger than property plus retirement plans so that the negative assets row is preserved, and gift rows of 0 in the before column. Run against the present code first, those expected amounts would serve as the baseline that the rewritten sections must reproduce.

@@ -4,7 +4,9 @@
  * qualified plan tax rate, then runs CreateView once. CreateView fills the estate values, then the
  * estate reductions, and passes both into PopulateTotalToHeirs. That method derives the taxable
  * estate, the estate tax net of credit, and the amounts reaching heirs and others. Each Populate
- * method returns a pair with the before column first and the after column second. Unlike the
+ * method returns a pair with the before column first and the after column second. The reductions
+ * and the totals each have one private Build method that works out a single column; it runs once
+ * per column on a PlanningInputs, which holds the figures that planning changes. Unlike the
  * two-person calculations, reductions here are stored as positive amounts and subtracted when the
  * net is formed.
  */
@@ -65,6 +67,44 @@
             resultAfter.Total = resultsTotalToHeirs.Item2;
 
             return new Tuple<EstatePlanningOptionsSingleView, EstatePlanningOptionsSingleView>(result, resultAfter);
+        }
+
+        /// <summary>
+        /// Figures of the before column. The gift figures are left at 0, because gifts count only
+        /// after planning.
+        /// </summary>
+        private PlanningInputs GetBeforePlanningInputs()
+        {
+            var insurance = this._estateFirstToDie.FutureInsurance.BeforePlanning;
+            return new PlanningInputs
+            {
+                AdministrationCosts = this._estateFirstToDie.AdministrationCosts,
+                IlitOrNonOwnedToHeirs = insurance.IlitOrNonOwnedToHeirs,
+                IlitOrNonOwnedToNonHeirs = insurance.IlitOrNonOwnedToNonHeirs,
+                SelfOwnedPayableToHeirs = insurance.SelfOwnedPayableToHeirs,
+                SelfOwnedToNonHeirs = insurance.SelfOwnedToNonHeirs
+            };
+        }
+
+        /// <summary>
+        /// Figures of the after column, with administration costs and insurance taken from the
+        /// after-planning figures.
+        /// </summary>
+        private PlanningInputs GetAfterPlanningInputs()
+        {
+            var insurance = this._estateFirstToDie.FutureInsurance.AfterPlanning;
+            var gifts = this._estateFirstToDie.GiftSummary;
+            return new PlanningInputs
+            {
+                AdministrationCosts = this._estateFirstToDie.AfterPlanning.AdministrationCosts,
+                GiftCost = gifts.TotalAllGifts.CostToEstate,
+                GiftsToOthers = gifts.TotalBequests.Amount,
+                GiftsToCharity = gifts.TotalCharity.Amount,
+                IlitOrNonOwnedToHeirs = insurance.IlitOrNonOwnedToHeirs,
+                IlitOrNonOwnedToNonHeirs = insurance.IlitOrNonOwnedToNonHeirs,
+                SelfOwnedPayableToHeirs = insurance.SelfOwnedPayableToHeirs,
+                SelfOwnedToNonHeirs = insurance.SelfOwnedToNonHeirs
+            };
         }
 
         public Tuple<EstatePlanningOptionsSingleView.DetailsEstateValues, EstatePlanningOptionsSingleView.DetailsEstateValues> PopulateEstateValues()
@@ -89,27 +129,29 @@
 
         public Tuple<EstatePlanningOptionsSingleView.DetailsEstateReductions, EstatePlanningOptionsSingleView.DetailsEstateReductions> PopulateEstateReductions()
         {
+            var before = this.BuildEstateReductions(this.GetBeforePlanningInputs());
+            var after = this.BuildEstateReductions(this.GetAfterPlanningInputs());
+            return new Tuple<EstatePlanningOptionsSingleView.DetailsEstateReductions, EstatePlanningOptionsSingleView.DetailsEstateReductions>(before, after);
+        }
+
+        /// <summary>
+        /// Works out the reductions of one column.
+        /// </summary>
+        private EstatePlanningOptionsSingleView.DetailsEstateReductions BuildEstateReductions(PlanningInputs inputs)
+        {
             var er = new EstatePlanningOptionsSingleView.DetailsEstateReductions();
-            var er2 = new EstatePlanningOptionsSingleView.DetailsEstateReductions();
             // Reductions here are positive amounts; debts, final expense and asset discount are
             // identical in both columns.
             er.Debts = this._estateFirstToDie.Debts;
-            er2.Debts = this._estateFirstToDie.Debts;
             er.FinalExpenses = this._estateFirstToDie.FinalExpense;
-            er2.FinalExpenses = this._estateFirstToDie.FinalExpense;
-            er.AdministrationAndProbate = this._estateFirstToDie.AdministrationCosts;
-            // The after column takes its administration costs from the after-planning figures.
-            er2.AdministrationAndProbate = this._estateFirstToDie.AfterPlanning.AdministrationCosts;
+            er.AdministrationAndProbate = inputs.AdministrationCosts;
 
             // Insurance held in an ILIT or not owned, to heirs and non-heirs together, counts as a
             // reduction.
-            er.LifeInsuranceInIlitOrOtherwise = this._estateFirstToDie.FutureInsurance.BeforePlanning.IlitOrNonOwnedToHeirs + this._estateFirstToDie.FutureInsurance.BeforePlanning.IlitOrNonOwnedToNonHeirs;
-            er2.LifeInsuranceInIlitOrOtherwise = this._estateFirstToDie.FutureInsurance.AfterPlanning.IlitOrNonOwnedToHeirs + this._estateFirstToDie.FutureInsurance.AfterPlanning.IlitOrNonOwnedToNonHeirs;
+            er.LifeInsuranceInIlitOrOtherwise = inputs.IlitOrNonOwnedToHeirs + inputs.IlitOrNonOwnedToNonHeirs;
             er.OtherReductionsAndDiscounts = this._estateFirstToDie.EstateOwnership.AssetDiscountAmount;
-            er2.OtherReductionsAndDiscounts = this._estateFirstToDie.EstateOwnership.AssetDiscountAmount;
             er.TotalReductions = er.Debts + er.FinalExpenses + er.AdministrationAndProbate + er.LifeInsuranceInIlitOrOtherwise + er.OtherReductionsAndDiscounts;
-            er2.TotalReductions = er2.Debts + er2.FinalExpenses + er2.AdministrationAndProbate + er2.LifeInsuranceInIlitOrOtherwise + er2.OtherReductionsAndDiscounts;
-            return new Tuple<EstatePlanningOptionsSingleView.DetailsEstateReductions, EstatePlanningOptionsSingleView.DetailsEstateReductions>(er, er2);
+            return er;
         }
 
         public Tuple<EstatePlanningOptionsSingleView.DetailsTotal, EstatePlanningOptionsSingleView.DetailsTotal> PopulateTotalToHeirs(
@@ -118,46 +160,50 @@
             EstatePlanningOptionsSingleView.DetailsEstateReductions beforePlanningEstateReductions,
             EstatePlanningOptionsSingleView.DetailsEstateReductions afterPlanningEstateReductions)
         {
-            var t = new EstatePlanningOptionsSingleView.DetailsTotal();
-            var t2 = new EstatePlanningOptionsSingleView.DetailsTotal();
-            // The value used for the tax is values minus reductions, floored at zero; values of
-            // 2,000,000 with reductions of 2,500,000 give 0.
-            t.NetValuesForEstateTaxCalculation = Math.Max(beforePlanningEstateValues.TotalValuesIndividual - beforePlanningEstateReductions.TotalReductions, 0);
-            t2.NetValuesForEstateTaxCalculation = Math.Max(afterPlanningEstateValues.TotalValuesIndividual - afterPlanningEstateReductions.TotalReductions, 0);
-            t.EstimatedEstateTax = this._estateResults.CalculateEstateTax(t.NetValuesForEstateTaxCalculation);
-            t2.EstimatedEstateTax = this._estateResults.CalculateEstateTax(t2.NetValuesForEstateTaxCalculation);
-
             // A single credit amount, for the person's illustration death year, serves both
             // columns.
             var amount = (double)this._estateResults.GetTaxSavedCredit(this._estateFirstToDie.IllustrationDeathYear, true);
 
-            // The credit is capped at the estimated tax: with a tax of 300,000 and a credit of
-            // 500,000, this row is -300,000 and the federal tax is 0.
-            t.LessApplicableEstateTaxCredit = -Math.Min(amount, t.EstimatedEstateTax);
-            t2.LessApplicableEstateTaxCredit = -Math.Min(amount, t2.EstimatedEstateTax);
-            t.FederalEstateTax = t.EstimatedEstateTax + t.LessApplicableEstateTaxCredit;
-            t2.FederalEstateTax = t2.EstimatedEstateTax + t2.LessApplicableEstateTaxCredit;
-            // Assets to heirs start from property plus retirement plans; after planning, all gift
-            // cost is subtracted, here without a floor at zero.
-            t.AssetsToHeirsLessGifts = this._estateFirstToDie.TotalProperty + this._estateFirstToDie.RetirementPlans;
-            t2.AssetsToHeirsLessGifts = this._estateFirstToDie.TotalProperty + this._estateFirstToDie.RetirementPlans - this._estateFirstToDie.GiftSummary.TotalAllGifts.CostToEstate;
-            // Insurance to heirs counts both the ILIT or non-owned proceeds and the self-owned
-            // proceeds payable to heirs.
-            t.LifeInsurancePayableDirectlyToHeirs = this._estateFirstToDie.FutureInsurance.BeforePlanning.IlitOrNonOwnedToHeirs + this._estateFirstToDie.FutureInsurance.BeforePlanning.SelfOwnedPayableToHeirs;
-            t2.LifeInsurancePayableDirectlyToHeirs = this._estateFirstToDie.FutureInsurance.AfterPlanning.IlitOrNonOwnedToHeirs + this._estateFirstToDie.FutureInsurance.AfterPlanning.SelfOwnedPayableToHeirs;
-            t.LessDebtsFinalExpensesAndAdministration = -this._estateFirstToDie.Debts - this._estateFirstToDie.FinalExpense - this._estateFirstToDie.AdministrationCosts;
-            // After planning uses the after-planning administration costs, as the after-planning
-            // reductions row does.
-            t2.LessDebtsFinalExpensesAndAdministration = -this._estateFirstToDie.Debts - this._estateFirstToDie.FinalExpense - this._estateFirstToDie.AfterPlanning.AdministrationCosts;
-            t.LessFederalEstateTax = -t.FederalEstateTax;
-            t2.LessFederalEstateTax = -t2.FederalEstateTax;
-
             // The value read here is the non-Roth retirement total for the death year, not a tax;
             // the rate is applied below. Example: 400,000 at 0.3 gives -120,000 in both columns.
             var lastIrdTaxes = this._estateFirstToDie.EstateOwnership.NonRothRetirementTotalPerYear.Invoke(this._estateFirstToDie.IllustrationDeathYear);
-
-            t.LessEstimatedPotentialIncomeTaxOnRetirementAccounts = -lastIrdTaxes * this._qualifiedPlanTaxRate;
-            t2.LessEstimatedPotentialIncomeTaxOnRetirementAccounts = -lastIrdTaxes * this._qualifiedPlanTaxRate;
+            var lessIncomeTax = -lastIrdTaxes * this._qualifiedPlanTaxRate;
+
+            var before = this.BuildTotal(this.GetBeforePlanningInputs(), beforePlanningEstateValues, beforePlanningEstateReductions, amount, lessIncomeTax);
+            var after = this.BuildTotal(this.GetAfterPlanningInputs(), afterPlanningEstateValues, afterPlanningEstateReductions, amount, lessIncomeTax);
+            return new Tuple<EstatePlanningOptionsSingleView.DetailsTotal, EstatePlanningOptionsSingleView.DetailsTotal>(before, after);
+        }
+
+        /// <summary>
+        /// Works out the totals of one column. The credit is a positive amount; lessIncomeTax is
+        /// already negative.
+        /// </summary>
+        private EstatePlanningOptionsSingleView.DetailsTotal BuildTotal(
+            PlanningInputs inputs,
+            EstatePlanningOptionsSingleView.DetailsEstateValues estateValues,
+            EstatePlanningOptionsSingleView.DetailsEstateReductions estateReductions,
+            double credit,
+            double lessIncomeTax)
+        {
+            var t = new EstatePlanningOptionsSingleView.DetailsTotal();
+            // The value used for the tax is values minus reductions, floored at zero; values of
+            // 2,000,000 with reductions of 2,500,000 give 0.
+            t.NetValuesForEstateTaxCalculation = Math.Max(estateValues.TotalValuesIndividual - estateReductions.TotalReductions, 0);
+            t.EstimatedEstateTax = this._estateResults.CalculateEstateTax(t.NetValuesForEstateTaxCalculation);
+
+            // The credit is capped at the estimated tax: with a tax of 300,000 and a credit of
+            // 500,000, this row is -300,000 and the federal tax is 0.
+            t.LessApplicableEstateTaxCredit = -Math.Min(credit, t.EstimatedEstateTax);
+            t.FederalEstateTax = t.EstimatedEstateTax + t.LessApplicableEstateTaxCredit;
+            // Assets to heirs start from property plus retirement plans; all gift cost, which is 0
+            // before planning, is subtracted, here without a floor at zero.
+            t.AssetsToHeirsLessGifts = this._estateFirstToDie.TotalProperty + this._estateFirstToDie.RetirementPlans - inputs.GiftCost;
+            // Insurance to heirs counts both the ILIT or non-owned proceeds and the self-owned
+            // proceeds payable to heirs.
+            t.LifeInsurancePayableDirectlyToHeirs = inputs.IlitOrNonOwnedToHeirs + inputs.SelfOwnedPayableToHeirs;
+            t.LessDebtsFinalExpensesAndAdministration = -this._estateFirstToDie.Debts - this._estateFirstToDie.FinalExpense - inputs.AdministrationCosts;
+            t.LessFederalEstateTax = -t.FederalEstateTax;
+            t.LessEstimatedPotentialIncomeTaxOnRetirementAccounts = lessIncomeTax;
 
             // The tax, expense and retirement rows are already negative, so the total is a plain
             // sum.
@@ -166,20 +212,36 @@
                              t.LifeInsurancePayableDirectlyToHeirs +
                              t.LessDebtsFinalExpensesAndAdministration +
                              t.LessEstimatedPotentialIncomeTaxOnRetirementAccounts;
-            t2.TotalToHeirs = t2.AssetsToHeirsLessGifts +
-                              t2.LessFederalEstateTax +
-                             t2.LifeInsurancePayableDirectlyToHeirs +
-                           t2.LessDebtsFinalExpensesAndAdministration +
-                           t2.LessEstimatedPotentialIncomeTaxOnRetirementAccounts;
-            // Only the after column receives gift rows; t leaves GiftsToOthers and GiftsToCharity
-            // unset, and its grand total adds only the insurance paid to others.
-            t2.GiftsToOthers = this._estateFirstToDie.GiftSummary.TotalBequests.Amount;
-            t2.GiftsToCharity = this._estateFirstToDie.GiftSummary.TotalCharity.Amount;
-            t.LifeInsurancePaidToOthers = this._estateFirstToDie.FutureInsurance.BeforePlanning.IlitOrNonOwnedToNonHeirs + this._estateFirstToDie.FutureInsurance.BeforePlanning.SelfOwnedToNonHeirs;
-            t2.LifeInsurancePaidToOthers = this._estateFirstToDie.FutureInsurance.AfterPlanning.IlitOrNonOwnedToNonHeirs + this._estateFirstToDie.FutureInsurance.AfterPlanning.SelfOwnedToNonHeirs;
-            t.TotalToHeirsCharityAndOthers = t.TotalToHeirs + t.LifeInsurancePaidToOthers;
-            t2.TotalToHeirsCharityAndOthers = t2.TotalToHeirs + t2.GiftsToOthers + t2.GiftsToCharity + t2.LifeInsurancePaidToOthers;
-            return new Tuple<EstatePlanningOptionsSingleView.DetailsTotal, EstatePlanningOptionsSingleView.DetailsTotal>(t, t2);
+            // Both gift rows are 0 in the before column, so its grand total adds only the
+            // insurance paid to others.
+            t.GiftsToOthers = inputs.GiftsToOthers;
+            t.GiftsToCharity = inputs.GiftsToCharity;
+            t.LifeInsurancePaidToOthers = inputs.IlitOrNonOwnedToNonHeirs + inputs.SelfOwnedToNonHeirs;
+            t.TotalToHeirsCharityAndOthers = t.TotalToHeirs + t.GiftsToOthers + t.GiftsToCharity + t.LifeInsurancePaidToOthers;
+            return t;
+        }
+
+        /// <summary>
+        /// The figures that differ between the before and after columns of the reductions and
+        /// totals. Everything else in those sections is the same for both columns.
+        /// </summary>
+        private class PlanningInputs
+        {
+            public double AdministrationCosts { get; set; }
+
+            public double GiftCost { get; set; }
+
+            public double GiftsToOthers { get; set; }
+
+            public double GiftsToCharity { get; set; }
+
+            public double IlitOrNonOwnedToHeirs { get; set; }
+
+            public double IlitOrNonOwnedToNonHeirs { get; set; }
+
+            public double SelfOwnedPayableToHeirs { get; set; }
+
+            public double SelfOwnedToNonHeirs { get; set; }
         }
     }
 }
